An instance counts the population of a single race, fixed when it is created. Anyone who wants the figures for several groups in the same area has to create an instance per race and walk the same population records again each time. Let callers ask for further races to be counted in the same calculation and read each figure afterwards. Asking for a race that was not counted must fail clearly rather than return zero. Area, population and the stored form of an instance must stay as they are when no further races are requested.

The calculation ends in one running sum. For every record that survives the checks, the loop adds the figure that GetPopulation returns for m_PopulationRace, and after the loop that sum becomes m_Population. The record can evidently answer for any race passed to it, but it is asked about exactly one. Every other figure it holds for that point is passed over, although the expensive part, finding the point and deciding that it counts, is already done.

The race comes in through the constructor as a_PopulationRace. So a breakdown of one area today means one object per group, each set up with the same shape and the same matrices, and each walking the records of the bounding box again. Nothing ties those objects together either: if one of them is given different matrices, the figures silently stop being comparable. A breakdown is only meaningful when every figure comes from the same set of points.

That points to where the work belongs. I want the further races summed inside the existing loop, directly after the line that adds to l_Population. At that point the record has already passed the same tests as the main count, so every figure covers the same points by construction. A separate pass would have to repeat those tests and could drift away from them later.

The request is a list of races, exposed as BreakdownRaces beside the matrices, because it is the same sort of thing: an optional setting made before Calculate. The alternative is an extra argument to Calculate. I prefer the property, since PopulationGeometryStudy already sets PopulationMatrices and then calls Calculate without arguments, and a second optional setting fits that pattern with no change to those calls.

Counting every value of the enumeration automatically is another possibility, and I reject it. It would cost extra lookups per record for callers who only want one number, and I would have to check that each value really names something a record can answer for. A list keeps the cost with those who ask for it, and a null or empty list leaves the loop body doing what it does now plus a for loop that never runs.

Take an area where two records are accepted, with totals of 120 and 80, and with 30 and 10 people of some second race. Under the present lines an instance created for Total ends with a Population of 200, and the 30 and 10 are never read. With the second race requested, Population is still 200 and the second figure is 40, so the caller can work out a share of 20 percent from one calculation.

Reading a result goes through a GetPopulation method on the class that takes the race. For the instance's own race it returns m_Population, so the two ways of asking can never disagree, even where a caller assigns Population directly, as the study does for its resultant. For another race it looks up the figure from the last calculation. If there is none it throws an ArgumentException naming the race and the area, because a zero would read as a finding that nobody of that group lives there.

A failed calculation needs its own decision. The existing comment says the values are reset first so that a false return leaves nothing stale, and the new figures have to follow the same rule. I therefore store a zero for every requested race right after m_Population is reset. With a null geometry, Calculate returns false as before, Population is 0, and a requested race reads 0 too, rather than a leftover from an earlier shape. An exception halfway through the loop also leaves the zeros in place, since the sums are stored only after it.

The list a caller supplies may hold repeats or the instance's own race. Repeats would only waste lookups, but storing them with Add would throw, so I reduce the list to distinct races before counting. The instance's own race is dropped as well, since Population already carries it. If Total is the chosen race and the list holds Total and one other race twice, only one extra sum is kept.

The reduced list is taken once at the start of Calculate, and the sums live in an array with matching positions. That has two benefits. The loop does plain indexed additions instead of a dictionary lookup for each record and race, and the figures always match the request as it stood when the calculation began. If the caller changes BreakdownRaces afterwards, the old answers remain until Calculate runs again, which is also how Population behaves when the matrices change.

Storage is the risk I take most care over. The header says that instances are serialized and that the geometry and matrices are left out. Adding ordinary fields would alter what is written, and data saved earlier would probably fail to load without further markup. Marking both new fields NonSerialized avoids the question entirely, in the same way as m_PopulationMatrices. The price is that a restored instance keeps its main count but has no breakdown, and asking for one then throws instead of inventing a zero.

That makes the header comment incomplete, since it says a deserialized instance keeps its numbers and names. I extend it to mention the breakdown and to say that it is not kept. The comment on the reset needs no change, because the new zeros do exactly what it describes. The comments on the new members should state when a figure reads 0 and when the call throws, as those are the two outcomes a caller could confuse.

Existing callers should notice nothing. PopulationGeometryEx creates its instance for Total, and ContourBase reads AreaSqKm and Population; neither sets a list, so their sums pass through the same addition as before. The area formula is not involved. No constructor changes its signature, and the new members are purely additional, so the code that builds areas from a polygon or from a contour still compiles unchanged.

A test should request a second race over a polygon with known population and compare its figure with the Population of a separate instance created for that race, since the two must be equal. It should also check that Population is the same with and without the list, that a repeated race is not counted twice, that a null geometry gives false and a zero for the requested race, and that a race nobody requested throws. A serialization round trip that keeps Population and then throws for the breakdown race would pin down the last decision.

@@ -4,8 +4,9 @@
  * degrees to square kilometres. It then walks the default population database's records in the
  * polygon's bounding box and keeps those that Contains places inside the shape and that pass the
  * optional matrix filter. It sums the chosen race's population and stores the results in AreaSqKm
- * and Population. The geometry and matrices are not serialized, so a deserialized instance keeps
- * only its numbers and names.
+ * and Population. Races listed in BreakdownRaces are summed over the same records and read with
+ * GetPopulation. The geometry, the matrices and the breakdown are not serialized, so a
+ * deserialized instance keeps only its area, its population and its names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// Null means every population point inside the polygon is counted.
         /// </summary>
         [NonSerialized] private List<PopulationMatrixEx> m_PopulationMatrices;
+        /// <summary>
+        /// Null means only the chosen race is counted. Not serialized, so the stored form of an
+        /// instance does not depend on it.
+        /// </summary>
+        [NonSerialized] private List<PopulationRaceEnum> m_BreakdownRaces;
+        /// <summary>
+        /// The figures of the breakdown races from the last Calculate; null before the first one
+        /// and after deserialization.
+        /// </summary>
+        [NonSerialized] private Dictionary<PopulationRaceEnum, double> m_PopulationByRace;
 
         public PopulationGeometry(Geometry a_Geometry, string a_Name, PopulationRaceEnum a_PopulationRace)
         {
@@ -109,6 +120,17 @@
             set { m_PopulationDataSourceName = value; }
         }
 
+        /// <summary>
+        /// Further races that Calculate counts along with the chosen one, over the same population
+        /// points. Null or empty means none. A change takes effect at the next Calculate; the
+        /// figures are read with GetPopulation.
+        /// </summary>
+        public List<PopulationRaceEnum> BreakdownRaces
+        {
+            get { return m_BreakdownRaces; }
+            set { m_BreakdownRaces = value; }
+        }
+
         public List<PopulationMatrixEx> PopulationMatrices
         {
             get { return m_PopulationMatrices; }
@@ -124,6 +146,11 @@
             // missing, the area is still filled in.
             m_AreaSqKm = 0;
             m_Population = 0;
+            // The breakdown follows the same rule: every requested race reads 0 until the count is
+            // complete.
+            List<PopulationRaceEnum> l_Races = GetRacesToBreakDown();
+            double[] l_RaceTotals = new double[l_Races.Count];
+            StoreBreakdown(l_Races, l_RaceTotals);
             if (m_Geometry == null || m_Geometry.IsEmpty())
             {
                 return false;
@@ -159,9 +186,34 @@
                     continue;
                 }
                 l_Population += l_Record.PopulationRecord.GetPopulation(m_PopulationRace);
+                for (int i = 0; i < l_Races.Count; i++)
+                {
+                    l_RaceTotals[i] += l_Record.PopulationRecord.GetPopulation(l_Races[i]);
+                }
             }
             m_Population = l_Population;
+            StoreBreakdown(l_Races, l_RaceTotals);
             return true;
+        }
+
+        /// <summary>
+        /// The population of one race from the last Calculate. The chosen race gives Population; a
+        /// race from BreakdownRaces gives its own figure, which is 0 when Calculate returned false.
+        /// Throws an ArgumentException for a race that was not counted, so that a missing figure
+        /// is not mistaken for an empty area.
+        /// </summary>
+        public double GetPopulation(PopulationRaceEnum a_Race)
+        {
+            if (a_Race == m_PopulationRace)
+            {
+                return m_Population;
+            }
+            double l_Population;
+            if (m_PopulationByRace == null || !m_PopulationByRace.TryGetValue(a_Race, out l_Population))
+            {
+                throw new ArgumentException("The population of race " + a_Race + " was not counted for " + m_Name + ".");
+            }
+            return l_Population;
         }
 
         private static bool Contains(Geometry a_Geometry, double a_X, double a_Y)
@@ -196,6 +248,33 @@
                 }
             }
             return false;
+        }
+
+        // The breakdown races without repeats and without the chosen race, which Population holds.
+        private List<PopulationRaceEnum> GetRacesToBreakDown()
+        {
+            List<PopulationRaceEnum> l_Races = new List<PopulationRaceEnum>();
+            if (m_BreakdownRaces != null)
+            {
+                foreach (PopulationRaceEnum l_Race in m_BreakdownRaces)
+                {
+                    if (l_Race != m_PopulationRace && !l_Races.Contains(l_Race))
+                    {
+                        l_Races.Add(l_Race);
+                    }
+                }
+            }
+            return l_Races;
+        }
+
+        // The total at each position belongs to the race at the same position.
+        private void StoreBreakdown(List<PopulationRaceEnum> a_Races, double[] a_Totals)
+        {
+            m_PopulationByRace = new Dictionary<PopulationRaceEnum, double>();
+            for (int i = 0; i < a_Races.Count; i++)
+            {
+                m_PopulationByRace.Add(a_Races[i], a_Totals[i]);
+            }
         }
 
         // Ray casting: an odd number of edge crossings to the right means inside.
